The loading card draws its message as one unbroken line, centred only as a whole. A long level name or message runs past both edges of the screen and is cut off; on a 1280-pixel-wide screen, a 1400-pixel message starts 60 pixels off the left edge. A message with line breaks is centred as a block, but each line is drawn flush left inside it. The message should stay readable on the card. Text that is too wide should wrap at spaces, leaving a margin at each side. Every line, whether wrapped or broken by hand, should be centred.

Messages that fit today must look exactly as they do now.

Draw measures the whole Message with ScreenManager.Font.MeasureString and centres that rectangle in the viewport. It then pushes the rectangle 100 pixels down so the text sits under the Galdalor image, and draws everything with a single DrawString call. Nothing in Draw limits the width. The x position is (viewport width − text width) / 2. Once the text is wider than the viewport, that value goes negative and the text is clipped on both sides.

Take a 1280×720 viewport and a 1400-pixel-wide level name. It is drawn from x = −60 to x = 1340, so neither end is visible. The message usually comes from options.CurrentLevel.Name, either through the four-argument Load or passed in explicitly. Its length is therefore set by level data, not by this screen.

Line breaks are handled only partly. MeasureString takes the height of every line into account, so the block is centred vertically. DrawString, however, starts every line at the same x, so the lines are left-aligned within the block. That looks wrong under a centred image.

The fix belongs in this screen and only in Draw's layout. The card draws the message, and no caller knows the viewport size, so callers should not have to pre-wrap anything. I want Message split at '\n' and any stray '\r' dropped. Each resulting line is wrapped at spaces against the viewport width minus a fixed margin on both sides. I'll use 40 pixels per side as a private constant. Every line is then drawn with its own horizontal centring, one font line spacing below the previous line.

One simpler option is to scale the text down until it fits, since DrawString has an overload with a scale factor. I prefer not to. A long name would become tiny, and the message would no longer match the size of the text on other screens. Another option is to truncate with an ellipsis. That hides part of the level name, and the name is the main content of the card. Wrapping keeps the font size and the full text.

For the vertical layout, I measure the joined lines (joined with '\n') as one string. The block's top is (viewport height − block height) / 2 + 100, and line i is drawn at top + i × Font.LineSpacing. This keeps the single-line case identical. With a 1280×720 viewport and a 200×40 message such as a short track name, wrapping yields exactly one line. That line equals Message, so the block height is 40, the top is (720 − 40) / 2 + 100 = 440, and x is (1280 − 200) / 2 = 540. This is the same (540, 440) the current code produces, and I update the worked example in the comment to give that final position directly. For the 1400-pixel name, the limit is 1280 − 80 = 1200 pixels. The text breaks at the last space that keeps the first line within 1200 pixels, and the remainder goes on a second line. Both lines are centred, and the block moves up by half a line so it stays centred around the same point.

The wrapping loop must not change text that already fits. I split each line on single spaces and keep empty entries. I rebuild each line by adding " " plus the next word, so runs of spaces and leading or trailing spaces survive unchanged. A break happens only when the candidate line is wider than the limit and the current line is not empty. The space at the break is dropped.

A single word wider than the limit keeps a line of its own and is not broken. Breaking inside a word would need character-by-character measuring and would look worse than the current clipping. Because the check requires a non-empty current line, a zero or negative limit on a tiny viewport cannot cause endless splitting. It just puts every word on its own line.

Draw runs every frame for the whole transition, and Message is a public field that could change at any time. I therefore keep the last wrapped lines together with the message and width they were built for, and rebuild only when either one changes. That avoids re-measuring every word and allocating strings on each frame. It matters a little for the garbage collector on the console targets XNA supports. The cache is compared against the current Message and width on every call, so a change to Message after Load is still picked up.

For an empty message, as passed by the two-argument Load, the list is empty and nothing is drawn. Today an empty string is drawn, which also shows nothing. A null Message now also yields no lines instead of reaching MeasureString with null, which probably throws there today. That is the only difference a caller could notice apart from the wrapping and the per-line centring.

Besides the Draw layout and the new helper, the header comment and a summary on Message need updating so they say that line breaks are honoured and that lines are wrapped and centred. The file needs System.Collections.Generic for the list. I'm assuming ScreenManager.Font is a SpriteFont, which MeasureString and DrawString strongly suggest, so LineSpacing should be available. That still has to be checked when building. Update, the Load overloads and their signatures are untouched, so every existing call keeps compiling and behaving as it does now.

A test of the layout should check four things. A message that fits produces exactly one line equal to Message and lands at the same position as before. A message wider than the limit splits at a space, with every line no wider than the limit. An explicit '\n' always starts a new line, and '\r' never reaches the output. An oversized single word stays whole on its own line.

@@ -1,12 +1,14 @@
 /*
  * Shows a full-screen card, the Galdalor image with a message under it, while the next screen is
- * built. A static Load creates the screen with a factory, an optional follow-up action and flags,
+ * built. The message is split at line breaks, wrapped at spaces to fit the screen width and centred
+ * line by line. A static Load creates the screen with a factory, an optional follow-up action and flags,
  * adds it to the screen manager, then calls options.Stop. Once it is active and fully transitioned
  * on, Update runs the factory on the game thread, optionally after removing every other screen,
  * adds the result, runs the follow-up and exits. Draw fades the back buffer by the transition
  * alpha before drawing the card.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +23,19 @@
     {
         ContentManager content;
 
+        /// <summary>
+        /// Text drawn under the image. Line breaks start a new line, and any line wider than the
+        /// screen, less a margin on each side, is wrapped at spaces. Each line is centred.
+        /// </summary>
         public string Message = "";
+
+        // Horizontal space, in pixels, kept clear on each side of the message.
+        const float MessageMargin = 40f;
+
+        // Wrapped lines of the message, rebuilt only when Message or the available width changes.
+        List<string> _messageLines = new List<string>();
+        string _wrappedMessage;
+        float _wrappedWidth = -1f;
 
         bool loadingIsSlow;
         bool fadeToBlack;
@@ -127,6 +141,49 @@
             }
         }
         /// <summary>
+        /// Splits Message at line breaks and wraps each line at spaces so that it fits maxWidth.
+        /// A single word wider than maxWidth keeps a line of its own rather than being cut.
+        /// The result is kept until Message or maxWidth changes.
+        /// </summary>
+        List<string> GetMessageLines(float maxWidth)
+        {
+            string message = Message;
+            if (message == _wrappedMessage && maxWidth == _wrappedWidth)
+            {
+                return _messageLines;
+            }
+
+            _messageLines.Clear();
+            if (!string.IsNullOrEmpty(message))
+            {
+                string[] paragraphs = message.Replace("\r", "").Split('\n');
+                foreach (string paragraph in paragraphs)
+                {
+                    string[] words = paragraph.Split(' ');
+                    string current = words[0];
+                    for (int i = 1; i < words.Length; i++)
+                    {
+                        string candidate = current + " " + words[i];
+                        if (current.Length > 0 && ScreenManager.Font.MeasureString(candidate).X > maxWidth)
+                        {
+                            _messageLines.Add(current);
+                            current = words[i];
+                        }
+                        else
+                        {
+                            current = candidate;
+                        }
+                    }
+                    _messageLines.Add(current);
+                }
+            }
+
+            _wrappedMessage = message;
+            _wrappedWidth = maxWidth;
+            return _messageLines;
+        }
+
+        /// <summary>
         /// Draws the loading screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -137,17 +194,23 @@
             // Draw the loading indicator.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = ScreenManager.Font.MeasureString(Message);
-            // Centres the text, then moves it 100 pixels down below the image. With a 1280x720
-            // viewport and 200x40 text, it starts at (540, 340) and ends at (540, 440).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            textPosition.Y += 100;
+            List<string> lines = GetMessageLines(viewport.Width - 2 * MessageMargin);
+            // Centres the block of lines, then moves it 100 pixels down below the image; each line
+            // is centred on its own. With a 1280x720 viewport and a single 200x40 line, the line is
+            // drawn at (540, 440).
+            float blockHeight = ScreenManager.Font.MeasureString(string.Join("\n", lines.ToArray())).Y;
+            float lineTop = (viewportSize.Y - blockHeight) / 2 + 100;
             Color color = Color.White.NewWithAlpha(TransitionAlpha);
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(ScreenManager.Galdalor, new Vector2((viewport.Width - ScreenManager.Galdalor.Width) / 2, (viewport.Height - ScreenManager.Galdalor.Height) / 2), color);
 
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, Message, textPosition, color);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineWidth = ScreenManager.Font.MeasureString(lines[i]).X;
+                Vector2 linePosition = new Vector2((viewportSize.X - lineWidth) / 2, lineTop + i * ScreenManager.Font.LineSpacing);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, lines[i], linePosition, color);
+            }
 
             ScreenManager.SpriteBatch.End();
 
